Background music changes abruptly. Entering or leaving a battle cuts the playing track dead and starts the next at full level, and win and battle effects have to compete with the music because duckVolume does nothing. Music changes should fade out and back in over a length we can tune in the Inspector, with zero keeping today's instant switch. While a win or battle effect plays, music should drop to duckVolume, and a value of 1 should leave it alone. The player's own volume must survive all this, stopping music must stay immediate, and disabling the manager must never leave music half faded.

EnterBattle puts bonusBgm on the music source and calls Play in the same breath, and the Continuous branch of EnterDefault does the same with a random default track. Assigning a clip to a playing source ends what it was playing, so every change is a hard cut. The battle view calls EnterBattle on the way in and EnterDefault on the way out, so the player hears that cut twice per battle.

The class already hints at something gentler. There is a fadeOutBGMTween id, and OnDisable cancels it, but the music methods never store a tween in it. Next to it sits a public duckVolume of 1, while PlayWinSfx and PlayBattleSfx only assign a clip and play it. I want to give both members the job their names promise rather than add a parallel mechanism beside them.

There is one music source, so a true crossfade would need a second one, with its own mixer group and Inspector wiring in every scene. Fading the old track out, swapping the clip at silence and fading the new one in needs no new wiring. LeanTween is already the tweening library here and its cancel call is already in OnDisable, so I prefer it to a coroutine, which would keep running when only the component is disabled.

Fading and ducking can overlap: a win effect may start while the battle track is still fading. If each tween wrote the source volume directly they would fight, and whichever finished last would decide the level. So I keep two separate factors, fadeLevel and duckLevel, and one method that multiplies them with the resting volume. Each tween touches only its own factor.

The resting volume is the delicate part. The sound settings are applied in Start, after the first track has begun, and they probably write the source volume, though that has to be checked; they may use mute or the mixer instead. I cannot capture the volume once and trust it. The method that applies the level therefore remembers the last value it wrote, and if the source holds something different, it takes that as the player's new resting volume. Mute and mixer changes are untouched by this.

Take a source at 0.8 and a call to EnterBattle. Today the clip is bonusBgm immediately and the volume stays 0.8. With a fade time of 0.5 seconds, the old track is at 0.4 a quarter of a second in, reaches 0 at half a second, the clip becomes bonusBgm there, and the volume is back at 0.8 after about one second. With a fade time of 0 the outcome is exactly today's.

For ducking, take duckVolume 0.4, the same 0.8 source and a three-second win effect. Today the music stays at 0.8 throughout. Under the new behaviour it slides to 0.32 in 0.15 seconds, stays there until the effect is due to end, then returns to 0.8. If the player moves the volume to 0.3 during the hold, the next step sees 0.3 where it wrote 0.32, adopts it, and the music settles at 0.3.

That comparison has one blind spot. If duckVolume is 0 and the player also sets the volume to 0 during the hold, the two zeros look alike and the old resting volume comes back. Closing it would need the settings code to tell this class about changes, which reaches beyond what I want to touch here, so I accept it.

Requests can arrive faster than the fade. If a second change comes while the old track is still fading out, it only replaces the waiting clip; the fade carries on and the latest request wins. If it comes while a new track is fading in, the fade turns round from its current level. A boolean marks the waiting change rather than a null check on the clip, because an unassigned bonusBgm is null and should still end in silence, as it does now.

Some changes must not fade. BindBGMSources calls EnterDefault during Awake, when the source is normally silent, and there is nothing to fade from, so a source that is not playing starts its track at once. The same holds when the manager is disabled. StopAudioSourceBGM also stays immediate, but it has to drop a waiting change as well; otherwise the fade would finish and start music after someone asked for silence. It stops the source first and only then resets the fade level, so there is no blip.

OnDisable needs more than cancelling. Cancelling halfway would leave a faint old track and a new one that never starts. It therefore puts the waiting clip on the source, plays it if the source is still active, and restores both factors to 1. During scene teardown the source may already be destroyed, so that step returns early when it is gone.

The two effect sources need separate end times. A new win effect cuts off the previous one on its own source, so a single latest end time would hold the music down for an effect nobody hears any more. With one end time per source, a short win effect shortens the hold, while a longer battle effect still keeps it. Looping coins, UI sounds and general effects do not duck, since they are frequent and the music would pump. The tweens ignore time scale because audio keeps playing when the game is paused that way.

Callers will notice two things. Right after EnterBattle or EnterDefault the source may still hold the old clip, so any code that reads it straight away, or stops the source directly instead of through StopAudioSourceBGM, has to be checked. And duckVolume now matters: a scene that saved a value below 1 will start ducking. Its default stays 1, so scenes with the default hear only the new fades. The method signatures do not change.

Play mode tests should pin down the order of events: the clip swaps only after the fade-out, two quick requests end on the second, a stop during a fade stays silent, and a disable during a fade leaves the requested clip at the resting volume. Others should change the source volume during a duck and expect that value afterwards, play a short win effect over a long one, and confirm that a fade time of 0 swaps the clip within the call.

@@ -4,7 +4,9 @@
  * and maps icon ids and side bet codes to effect clips. Base Awake runs both bind hooks, so the
  * default music starts during Awake. The static instance is set only between OnEnable and
  * OnDisable. Most Play methods assign a clip and call Play, which cuts off what that source was
- * playing; only the inherited PlaySfx layers one-shots.
+ * playing; only the inherited PlaySfx layers one-shots. Music changes fade the old track out and
+ * the new one in, and win and battle effects lower the music to duckVolume while they play. Both
+ * levels scale the volume that the music source had been given from outside.
  */
 using System;
 using UnityEngine;
@@ -101,8 +103,32 @@
         /// </summary>
         public static MonkeyKingAudioManager instance;
         protected int fadeOutBGMTween;
-
+        protected int duckBGMTween;
+
+        [Header("Music Levels")]
+        [Tooltip("Seconds the old track takes to fade out, and the new one to fade in. Zero switches at once.")]
+        public float bgmFadeTime = 0.5f;
+        [Tooltip("Music level from 0 to 1 while a win or battle effect plays. One leaves the music alone.")]
         public float duckVolume = 1f;
+
+        private const float duckFadeTime = 0.15f;
+
+        // The clip that starts once the current track has faded out. The flag is separate because
+        // the waiting clip may itself be null.
+        private AudioClip pendingBgm;
+        private bool bgmChangePending;
+
+        private float fadeLevel = 1f;
+        private float duckLevel = 1f;
+
+        // The music volume without fade and duck, and the last volume written by this class. The
+        // negative start value never matches a source, so the first write reads the real volume.
+        private float restingBgmVolume = 1f;
+        private float appliedBgmVolume = -1f;
+
+        // One end time per source, since a new effect cuts off only the one on its own source.
+        private float winSfxEndTime;
+        private float battleSfxEndTime;
 
         protected override void OnEnable() {
             instance = this;
@@ -113,9 +139,9 @@
         protected override void OnDisable() {
             instance = null;
 
-            // Cancels the LeanTween tween whose id is stored here, so that tween does not keep
-            // running on the disabled manager.
-            LeanTween.cancel(fadeOutBGMTween);
+            // No tween may keep running on the disabled manager, and none may leave the music
+            // half faded.
+            SettleBgm();
             base.OnDisable();
         }
 
@@ -127,6 +153,10 @@
             return (T)instance;
         }
 
+        /// <summary>
+        /// Changes to a random default track. The source keeps its old clip until that has faded
+        /// out.
+        /// </summary>
         public void EnterDefault() {
             switch (playMode) {
                 case BGMPlayMode.Continuous:
@@ -134,19 +164,64 @@
                     // Random.Range with int bounds excludes the maximum, so index is 0, 1 or 2,
                     // and defaultBgm needs at least three clips.
                     int index = UnityEngine.Random.Range(0, 3);
-                    baseAudio.asBGM.clip = clip.defaultBgm[index];
-                    baseAudio.asBGM.Play();
-                    baseAudio.asBGM.loop = true;
+                    ChangeBgm(clip.defaultBgm[index]);
                     break;
                 case BGMPlayMode.OnlyWhenSpinning:
                     break;
             }
         }
 
+        /// <summary>
+        /// Changes to the battle track. The source keeps its old clip until that has faded out.
+        /// </summary>
         public void EnterBattle() {
-            baseAudio.asBGM.clip = clip.bonusBgm;
+            ChangeBgm(clip.bonusBgm);
+        }
+
+        /// <summary>
+        /// Fades to another track. It switches at once when there is nothing to fade from, when
+        /// the manager is disabled or when bgmFadeTime is zero.
+        /// </summary>
+        private void ChangeBgm(AudioClip next) {
+            if (!isActiveAndEnabled || !baseAudio.asBGM.isPlaying || bgmFadeTime <= 0f) {
+                ResetBgmFade();
+                StartBgm(next);
+                return;
+            }
+
+            pendingBgm = next;
+            if (bgmChangePending) {
+                // The old track is already fading out, so only its successor changes.
+                return;
+            }
+
+            bgmChangePending = true;
+            LeanTween.cancel(fadeOutBGMTween);
+            // Audio keeps playing at time scale zero, so the music tweens ignore the time scale.
+            fadeOutBGMTween = LeanTween.value(gameObject, SetBgmFade, fadeLevel, 0f, bgmFadeTime)
+                .setIgnoreTimeScale(true)
+                .setOnComplete(FinishBgmFadeOut).id;
+        }
+
+        private void FinishBgmFadeOut() {
+            StartBgm(pendingBgm);
+            pendingBgm = null;
+            bgmChangePending = false;
+            fadeOutBGMTween = LeanTween.value(gameObject, SetBgmFade, 0f, 1f, bgmFadeTime)
+                .setIgnoreTimeScale(true).id;
+        }
+
+        private void StartBgm(AudioClip next) {
+            baseAudio.asBGM.clip = next;
             baseAudio.asBGM.Play();
             baseAudio.asBGM.loop = true;
+        }
+
+        private void ResetBgmFade() {
+            LeanTween.cancel(fadeOutBGMTween);
+            pendingBgm = null;
+            bgmChangePending = false;
+            SetBgmFade(1f);
         }
 
         /// <summary>
@@ -166,11 +241,44 @@
         public void PlayBattleSfx(AudioClip clip) {
             asBattleComponent.clip = clip;
             asBattleComponent.Play();
+            battleSfxEndTime = GetSfxEndTime(clip);
+            DuckBgm();
         }
 
         public void PlayWinSfx(AudioClip clip) {
             asWinCharacterIcon.clip = clip;
             asWinCharacterIcon.Play();
+            winSfxEndTime = GetSfxEndTime(clip);
+            DuckBgm();
+        }
+
+        private float GetSfxEndTime(AudioClip effect) {
+            return Time.unscaledTime + (effect != null ? effect.length : 0f);
+        }
+
+        private float GetDuckTimeLeft() {
+            return Mathf.Max(winSfxEndTime, battleSfxEndTime) - Time.unscaledTime;
+        }
+
+        /// <summary>
+        /// Lowers the music to duckVolume until both the win and the battle effect are over. A
+        /// call during an earlier duck continues from the current level.
+        /// </summary>
+        private void DuckBgm() {
+            if (!isActiveAndEnabled || duckVolume >= 1f || GetDuckTimeLeft() <= 0f) {
+                return;
+            }
+
+            LeanTween.cancel(duckBGMTween);
+            duckBGMTween = LeanTween.value(gameObject, SetBgmDuck, duckLevel, Mathf.Clamp01(duckVolume), duckFadeTime)
+                .setIgnoreTimeScale(true)
+                .setOnComplete(ReleaseBgmDuck).id;
+        }
+
+        private void ReleaseBgmDuck() {
+            duckBGMTween = LeanTween.value(gameObject, SetBgmDuck, duckLevel, 1f, duckFadeTime)
+                .setDelay(Mathf.Max(0f, GetDuckTimeLeft()))
+                .setIgnoreTimeScale(true).id;
         }
 
         /// <summary>
@@ -272,8 +380,59 @@
             baseAudio.asSfx.Stop();
         }
 
+        /// <summary>
+        /// Stops the music at once and drops a track that was waiting for the fade-out.
+        /// </summary>
         public void StopAudioSourceBGM() {
             baseAudio.asBGM.Stop();
+            ResetBgmFade();
+        }
+
+        private void SetBgmFade(float level) {
+            fadeLevel = level;
+            ApplyBgmLevel();
+        }
+
+        private void SetBgmDuck(float level) {
+            duckLevel = level;
+            ApplyBgmLevel();
+        }
+
+        /// <summary>
+        /// Writes the resting volume scaled by fade and duck. A volume that this class did not
+        /// write comes from outside, such as the sound settings, and becomes the resting volume.
+        /// </summary>
+        private void ApplyBgmLevel() {
+            AudioSource source = baseAudio.asBGM;
+            if (!Mathf.Approximately(source.volume, appliedBgmVolume)) {
+                restingBgmVolume = source.volume;
+            }
+            appliedBgmVolume = restingBgmVolume * fadeLevel * duckLevel;
+            source.volume = appliedBgmVolume;
+        }
+
+        /// <summary>
+        /// Ends every fade and duck at once: a waiting track takes over and the music returns to
+        /// its resting volume.
+        /// </summary>
+        private void SettleBgm() {
+            LeanTween.cancel(fadeOutBGMTween);
+            LeanTween.cancel(duckBGMTween);
+
+            // While a scene unloads, the source may be destroyed before this manager.
+            if (baseAudio.asBGM == null) {
+                return;
+            }
+
+            if (bgmChangePending) {
+                if (baseAudio.asBGM.isActiveAndEnabled) {
+                    StartBgm(pendingBgm);
+                } else {
+                    baseAudio.asBGM.clip = pendingBgm;
+                }
+            }
+            duckLevel = 1f;
+            ResetBgmFade();
         }
 
         /// <summary>
